Opening the add-product wizard does more work than it needs to. It builds its whole widget tree and then searches that tree by name eight times, once for each widget it keeps a reference to, although it created every one of them a moment earlier. The five steps are in the tree by then, so their contents can be part of what is searched. We want the window to open without that repeated searching. Its look, page order, behaviour and the widgets' instance names must stay exactly as they are.

The constructor does two things. It calls CreateViewComponents, which builds the widgets and gives each one an instance name, and then it calls FindViewByInstanceName eight times to fill btnClose, fvMain, the five step fields and btnConfirm. All of this runs every time the window is constructed, before the user sees anything, so it adds directly to the time between tapping and seeing the first page. For this class, opening is the path where waste matters most.

The waste comes from throwing references away. CreateViewComponents holds the close button, the FlipView and the confirm button in locals, and it passes each CreateStep result straight into pages.Children.Add without keeping it. When the method returns, the constructor has to recover by string what the code had in hand moments before. FindViewByInstanceName is probably a walk over the view tree that compares names, so the price of each call depends on how many widgets lie ahead of the match.

That price is not trivial here, because by the time the lookups run the tree holds all five steps. Each of them is a custom widget that probably has a good number of inputs and labels of its own. Take the lookup for "cwResult". That step is the fifth child of the FlipView, so if the search goes depth first it passes through the contents of the product, pet list, new-pet and breed steps before it reaches its target. The lookups for the earlier steps repeat parts of the same walk.

The remedy is to store each widget in its field while it is being built. The fields are neither readonly nor static, and CreateViewComponents already works on this instance, so it can assign them directly. The constructor then shrinks to the single CreateViewComponents call. In numbers, one opening of the wizard makes eight name searches under the present lines and none under the new ones, while the same count of widgets is created and attached.

I consider one combined walk that collects all eight names in a single pass, and I reject it. It would still visit the tree to discover something already known, and it would need new matching code. Building steps only when they are needed is a larger idea that could save more, but the page order depends on the FlipView's children, and other code may read a step before it is shown. That would change when things happen, whereas this change only affects how references are obtained.

For the steps, each result of CreateStep goes into its field first and is then added to the FlipView. The sequence stays product, pet list, new pet, breed, result, which the comment about the PAGE_ constants depends on. I build the FlipView straight into fvMain, since its block is being rewritten around the step fields anyway and a second name for it would serve nothing. The two buttons are self-contained blocks that need only one assignment each, so I leave their locals alone and set the field right beside the instance name.

The instance names themselves stay. The constructor no longer depends on them, but something else may: the UI tests wait for this page by its class name, and they probably reach widgets inside it by name too. The strings "btnClose", "fvMain", "btnConfirm" and the five step names are therefore still assigned exactly as today. The window that starts this wizard refers only to the type, so nothing there is affected.

There is one subtle difference in timing. Today all eight fields are null until CreateViewComponents has returned; afterwards they fill up during construction. That would matter only if a layout call made while building reached back into this class and tested a field for null, which I do not expect, though it is worth a quick check in BaseView. In the other direction, a field now always refers to the widget built for it, even if a step happens to contain an inner widget with the same instance name.

Two comments become false and need mending. The constructor says CreateViewComponents must run before the lookups, and the summary of CreateStep says the instance name is how the constructor finds the step again. I replace the first with a statement of what the call now sets, and reword the second to say that the caller keeps the returned step. A short comment above the fields records where they are assigned, so that someone adding a widget knows to set its field there.

A test should pin down that each field is the same object that a lookup by its instance name returns: for example, that finding "cwBreed" gives the very instance held in cwBreed, and likewise for the other seven. It should also confirm that the FlipView's children keep their order, with cwProduct first and cwResult last. Walking through the wizard once by hand then covers the close and confirm buttons, because a missed assignment would surface as soon as that field is used.

@@ -42,6 +42,8 @@
 		/// </summary>
 		private httpRegisterNewPetRenronix HTTPRegisterNewPetRenronix;
 
+		// Each field below is set in CreateViewComponents while its widget is built, so opening the
+		// window never searches the view tree for them.
 		protected Button btnClose;
 		protected FlipView fvMain;
 		protected addNewRenronix1 cwProduct;
@@ -53,17 +55,8 @@
 
 		public vcAddNewRenronix()
 		{
-			// Must run before the lookups below, which find the widgets by the instance names it
-			// assigns.
+			// Builds the view tree and sets the widget fields above.
 			CreateViewComponents();
-			btnClose = this.FindViewByInstanceName<Button>("btnClose");
-			fvMain = this.FindViewByInstanceName<FlipView>("fvMain");
-			cwProduct = this.FindViewByInstanceName<addNewRenronix1>("cwProduct");
-			cwChoosePet = this.FindViewByInstanceName<addNewRenronixChoosePet>("cwChoosePet");
-			cwNewPet = this.FindViewByInstanceName<addNewRenronix2>("cwNewPet");
-			cwBreed = this.FindViewByInstanceName<addNewRenronix3>("cwBreed");
-			cwResult = this.FindViewByInstanceName<addNewRenronix4>("cwResult");
-			btnConfirm = this.FindViewByInstanceName<Button>("btnConfirm");
 		}
 
 		public override void OnCreate()
@@ -249,8 +242,8 @@
 
 		/// <summary>
 		/// Shared setup for the five wizard steps: each gets the same 320 by 568 portrait design
-		/// size, closes the keyboard on tap, and carries the instance name by which the constructor
-		/// finds it again.
+		/// size, closes the keyboard on tap, and carries the given instance name. The caller keeps
+		/// the returned step in its field.
 		/// </summary>
 		private static T CreateStep<T>(string instanceName) where T : CustomWidget, new()
 		{
@@ -316,26 +309,32 @@
 			closeButton.ImageSize = 20;
 			closeButton.ButtonStyle = enumButtonStyle.bsImage;
 			closeButton.InstanceName = "btnClose";
+			btnClose = closeButton;
 			closeButton.Layout.Width = 45;
 			closeButton.Layout.HorizontalAlignment = HorizontalAlignment.Left;
 			closeButton.ResumeLayout(true);
 			gridMain.Children.Add(closeButton);
 
-			FlipView pages = new FlipView();
-			pages.SuspendLayout();
-			pages.Indicator = new FlipViewPageIndicator();
-			pages.Indicator.Active = false;
+			fvMain = new FlipView();
+			fvMain.SuspendLayout();
+			fvMain.Indicator = new FlipViewPageIndicator();
+			fvMain.Indicator.Active = false;
 			// Children are added in the order of the PAGE_ constants, so inserting or reordering a
 			// step means updating those constants.
-			pages.Children.Add(CreateStep<addNewRenronix1>("cwProduct"));
-			pages.Children.Add(CreateStep<addNewRenronixChoosePet>("cwChoosePet"));
-			pages.Children.Add(CreateStep<addNewRenronix2>("cwNewPet"));
-			pages.Children.Add(CreateStep<addNewRenronix3>("cwBreed"));
-			pages.Children.Add(CreateStep<addNewRenronix4>("cwResult"));
-			pages.InstanceName = "fvMain";
-			pages.Layout.Row = 1;
-			pages.ResumeLayout(true);
-			gridMain.Children.Add(pages);
+			cwProduct = CreateStep<addNewRenronix1>("cwProduct");
+			fvMain.Children.Add(cwProduct);
+			cwChoosePet = CreateStep<addNewRenronixChoosePet>("cwChoosePet");
+			fvMain.Children.Add(cwChoosePet);
+			cwNewPet = CreateStep<addNewRenronix2>("cwNewPet");
+			fvMain.Children.Add(cwNewPet);
+			cwBreed = CreateStep<addNewRenronix3>("cwBreed");
+			fvMain.Children.Add(cwBreed);
+			cwResult = CreateStep<addNewRenronix4>("cwResult");
+			fvMain.Children.Add(cwResult);
+			fvMain.InstanceName = "fvMain";
+			fvMain.Layout.Row = 1;
+			fvMain.ResumeLayout(true);
+			gridMain.Children.Add(fvMain);
 			gridMain.ResumeLayout(true);
 			RootView.Children.Add(gridMain);
 
@@ -350,6 +349,7 @@
 			confirmButton.NormalState.Style.CornerRadius = 20;
 			confirmButton.ButtonStyle = enumButtonStyle.bsText;
 			confirmButton.InstanceName = "btnConfirm";
+			btnConfirm = confirmButton;
 			confirmButton.Layout.MinWidth = 120;
 			confirmButton.Layout.Height = 40;
 			confirmButton.Layout.Margin.Right = 20;
